The hue wheel never shows what it is doing. Nothing on the ring marks the hue under the mouse or the one last clicked, so with thin slices the user has to guess. In the lower half, the colour reported is usually that of the slice next to the one pointed at.

Mark both hues on the ring, with the clicked one standing out and staying after the mouse leaves. Always report the slice actually under the pointer, whatever the step. Hosts should be able to read, set or clear the clicked mark through `SelectedHue` (-1 for none) without raising events. The wheel must not flicker as marks move.

The control paints a ring of coloured slices and answers the mouse only through its events. OnPaint clears to BackColor, fills the pies, blanks the middle disc and stops. OnMouseClick raises Selected and keeps nothing, and OnMouseMove does nothing at all unless LivePreviewSelection is on. So the wheel has no memory of a hue, and whatever feedback the user gets has to come from the code that handles the events. With a default Step of 3, neighbouring slices are close enough in colour that this is real guesswork.

Before I draw a mark I need to trust the angle it is drawn at, and at present I can't. DetermineAngle takes theta from Atan2, which is negative for points below the centre, and computes 180 + (int)theta / Step * Step. Both the cast and the integer division truncate toward zero. For positive theta that moves down to the start of the slice, but for negative theta it moves up, to the start of the following slice.

A concrete point shows it. Take Width 200, Step 3, CentreProportion 0.7 and the point (140,170). Then x is -0.4, y is -0.7, the radius is about 0.81 and theta is about -119.7. The present line casts to -119, divides to -39, multiplies back to -117 and returns 63. The point sits at about 60.3 degrees in FillPie's clockwise terms, which is inside the slice painted from 60. The user points at one colour and receives its neighbour. A marker placed at 63 would make that mistake plainly visible.

The cure is to add 180 before snapping instead of after. The angle is then never negative, truncation always goes down, and the same point gives 60.3, then 60, then 60. In the upper half nothing moves for Step 3, because 180 is itself a multiple of 3: the point (100,20) has theta 90 and gives 270 under both forms. The one remaining special value is theta of exactly 180, on the horizontal line to the right of the centre, which returns 360 today. I fold that to 0, since it is the same direction and the hue should probably convert to the same colour.

The painting loop has a related weakness when Step does not divide 360. With Step 7 the last slice starts at 357 and gets a sweep of 8, so it runs to 365 and paints over the first five degrees of slice 0. No hit test that simply snaps down to a multiple of Step can agree with that picture. I cut each slice at 360 and loop while i is below 360, so the last one at Step 7 covers only 357 to 360. The present hit test is no better at that step: two degrees clockwise from the right-hand axis it returns 5, which is not the start of any slice, while the new one returns 0.

Dropping the extra pass at 360 brings back a risk the present loop avoids, namely a background seam where the ring closes. Every slice except the last still runs one degree into the next. For the closing seam I start the first slice one degree early, at -1, and let the last slice paint over that degree. At Step 3 the visible boundaries stay where they are, and the edge at 0 has colour beneath it instead of BackColor.

For the mark itself, the obvious candidate is an outline round the slice. At three degrees on a wheel 200 wide, a slice is only about five pixels across at its outer edge, so an outline would be nearly all pen and hide the colour it points out. Another candidate is a swatch in the blank middle, but that shows a colour and not a position, and a host could probably have its own use for that space. I prefer a round handle on the ring, filled with the slice's colour and outlined in ForeColor, because it gives both position and an enlarged sample.

The geometry follows from what is already painted. The outer radius is half of Width - 1, the inner one is half of Width times CentreProportion, and the handle is centred midway between them at the middle angle of the slice. Its diameter is the ring's thickness less four pixels, with a floor of four so that a very thin ring still gets a visible dot. For Width 200 and 0.7, that is 99.5 and 70, a diameter of 25.5 and a distance of 84.75 from the centre. FillPie angles run clockwise with y downwards, so plain cosine and sine land on the right slice with no sign change.

There are two states to keep. The pointed hue follows the mouse and goes back to -1 when the pointer leaves the ring or the control. The selected hue changes on a click and survives the mouse leaving. I draw the selected handle with a 3 pixel pen and the pointed one with a 1 pixel pen on top, and skip the pointed one when the two are equal, since its fill would otherwise eat into the heavy outline. Pointing is tracked even when live preview is off, because a click-only wheel needs that hint just as much.

The selected mark has to be reachable from outside. The popup that hosts this wheel turns live preview on and listens to both events, and a host like that may learn of a style change by some other route, after which the last clicked mark would be stale. A public SelectedHue lets it read, place or clear the mark. Setting it only repaints and never raises Selected, so a handler can assign it without looping back into itself. I hide it from the designer because it is run-time state.

SelectedHue keeps the hue it was given, reduced below 360, with any negative value becoming -1. Snapping happens when the handle is placed and coloured. That way a host can pass any hue without knowing Step, and if Step changes later the handle settles on whichever slice now holds the hue. A click stores the start of a slice, so the getter then returns exactly the angle whose colour was reported.

Repainting now happens while the mouse moves, which the control has never needed on its own account. OnPaint clears before it fills, so unbuffered repaints would flash; I turn on DoubleBuffered in the constructor. I also invalidate only the area around the old and new handles, and only when the pointed slice really changes. The area is grown by four pixels on each side to cover the pen, the rounding and the smoothing.

The order inside the handlers matters a little. I store the mark before raising Selected, because a handler may well close the surface the wheel sits on, and the control should not touch its own state after that. The events themselves keep their arguments and timing: false for a click, true for a preview, and ResetSelection on leaving when live preview is on. What a subscriber will notice is the corrected colour in the lower half, at most one slice away from today's at Step 3.

A test should pin the hit test first, by simulating clicks and comparing with GetColor: at Width 200 and Step 3, (140,170) must give hue 60 and (100,20) must give 270. At Step 7, a point just clockwise of the right-hand axis must give 0. Then SelectedHue should equal the clicked hue, stay put after the mouse leaves, turn 365 into 5 and -20 into -1, and raise nothing when assigned. The look of the handles and the closing seam is best checked by eye, at a dividing step and at a non-dividing one.

@@ -3,7 +3,8 @@
  * converted from HCL through CIELUV polar to Color. A disc of CentreProportion of the width is
  * blanked in the middle, leaving a ring. A click on the ring raises Selected, and with
  * LivePreviewSelection, mouse moves raise it as a preview. Leaving the ring or the control then
- * raises ResetSelection.
+ * raises ResetSelection. Round handles on the ring mark the slice under the mouse (thin outline)
+ * and the last clicked hue (heavy outline), which a host can also set through SelectedHue.
  */
 using IxmeRa.Stdlib.GDI;
 using IxmeRa.Stdlib.Maths;
@@ -22,6 +23,9 @@
 		float _centreProportion;
 		int _chroma;
 		int _luminance;
+		// Hues marked on the ring, or -1 for none.
+		int _selectedHue = -1;
+		int _pointedHue = -1;
 		/// <summary>
 		/// When true, moving the mouse previews colours instead of needing a click.
 		/// </summary>
@@ -32,6 +36,9 @@
 			Step = 3;
 			Chroma = 50;
 			Luminance = 70;
+			// The handles move with the mouse, and OnPaint clears first, so unbuffered painting
+			// would flicker.
+			DoubleBuffered = true;
 		}
 		public int Step
 		{
@@ -80,6 +87,25 @@
 			{
 				_luminance = value;
 				Invalidate();
+			}
+		}
+		/// <summary>
+		/// The hue marked as chosen, in degrees, or -1 for none. A click on the ring sets it.
+		/// Setting it from code moves the mark without raising Selected.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedHue
+		{
+			get
+			{
+				return _selectedHue;
+			}
+			set
+			{
+				InvalidateMarker(_selectedHue);
+				_selectedHue = value < 0 ? -1 : value % 360;
+				InvalidateMarker(_selectedHue);
 			}
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -87,15 +113,19 @@
 			base.OnPaint(e);
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			e.Graphics.Clear(BackColor);
-			// Each slice but the last is drawn one degree wider than Step, so it overlaps the next
-			// and no background shows along the seams.
-			for (int i = 0; i <= 360; i += Step)
-			{
+			// Each slice but the last runs one degree into the next, and the first starts one degree
+			// early beneath the last, so no background shows along the seams.
+			for (int i = 0; i < 360; i += Step)
+			{
+				var start = i == 0 ? -1 : i;
+				var end = i + SliceSweep(i);
+				if (end < 360)
+					end++;
 				using (Brush brush = new SolidBrush(GetColor(i)))
 				{
 					// Width is used for both sides, so the wheel is a circle whose size is set by
 					// the width alone.
-					e.Graphics.FillPie(brush, 0, 0, Width - 1, Width - 1, i, Step + (i < 360 ? 1 : 0));
+					e.Graphics.FillPie(brush, 0, 0, Width - 1, Width - 1, start, end - start);
 				}
 			}
 			using (Brush brush = new SolidBrush(BackColor))
@@ -103,6 +133,10 @@
 				// The blanked disc is centred and has a diameter of Width times CentreProportion.
 				e.Graphics.FillEllipse(brush, Width / 2 - Width * CentreProportion / 2, Width / 2 - Width * CentreProportion / 2, Width * CentreProportion, Width * CentreProportion);
 			}
+			if (_selectedHue >= 0)
+				DrawMarker(e.Graphics, _selectedHue, 3);
+			if (_pointedHue >= 0 && _pointedHue != _selectedHue)
+				DrawMarker(e.Graphics, _pointedHue, 1);
 		}
 		public event ColorSelectedHandler Selected;
 		public event ColorResetHandler ResetSelection;
@@ -110,6 +144,63 @@
 		public Color GetColor(int i)
 		{
 			return (Color)(CIELUVPolar)new HCL(i, Chroma, Luminance);
+		}
+
+		/// <summary>
+		/// Start angle of the slice that holds the given angle, which must not be negative.
+		/// </summary>
+		int SnapToSlice(int angle)
+		{
+			return angle / Step * Step;
+		}
+		/// <summary>
+		/// Degrees covered by the slice starting at i. The last one is cut short at 360 when Step
+		/// does not divide the circle.
+		/// </summary>
+		int SliceSweep(int i)
+		{
+			return Math.Min(Step, 360 - i);
+		}
+		/// <summary>
+		/// Bounds of the round handle centred on the ring, in the middle of the slice holding hue.
+		/// </summary>
+		RectangleF GetMarkerBounds(int hue)
+		{
+			var i = SnapToSlice(hue);
+			var angle = (i + SliceSweep(i) / 2.0) * Math.PI / 180;
+			var outer = (Width - 1) / 2f;
+			var inner = Width * CentreProportion / 2;
+			var distance = (outer + inner) / 2;
+			var size = Math.Max(4f, outer - inner - 4f);
+			var x = outer + distance * (float)Math.Cos(angle);
+			var y = outer + distance * (float)Math.Sin(angle);
+			return new RectangleF(x - size / 2, y - size / 2, size, size);
+		}
+		void DrawMarker(Graphics graphics, int hue, float penWidth)
+		{
+			var bounds = GetMarkerBounds(hue);
+			using (Brush brush = new SolidBrush(GetColor(SnapToSlice(hue))))
+			{
+				graphics.FillEllipse(brush, bounds);
+			}
+			using (Pen pen = new Pen(ForeColor, penWidth))
+			{
+				graphics.DrawEllipse(pen, bounds);
+			}
+		}
+		void InvalidateMarker(int hue)
+		{
+			// The margin covers the outline, the rounding and the smoothed edge.
+			if (hue >= 0)
+				Invalidate(Rectangle.Inflate(Rectangle.Ceiling(GetMarkerBounds(hue)), 4, 4));
+		}
+		void SetPointedHue(int hue)
+		{
+			if (hue == _pointedHue)
+				return;
+			InvalidateMarker(_pointedHue);
+			_pointedHue = hue;
+			InvalidateMarker(_pointedHue);
 		}
 
 		protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
@@ -117,14 +208,18 @@
 			base.OnMouseClick(e);
 			var i = DetermineAngle(e.X, e.Y);
 			if (i >= 0)
+			{
+				SelectedHue = i;
 				Selected(GetColor(i), false);
+			}
 		}
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			var i = DetermineAngle(e.X, e.Y);
+			SetPointedHue(i);
 			if (LivePreviewSelection)
 			{
-				var i = DetermineAngle(e.X, e.Y);
 				if (i >= 0)
 					Selected(GetColor(i), true);
 				else
@@ -134,6 +229,7 @@
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			SetPointedHue(-1);
 			if (LivePreviewSelection)
 			{
 				ResetSelection();
@@ -142,10 +238,11 @@
 		/// <summary>
 		/// Maps a point to a ring angle, or -1. The coordinates are measured from the centre and
 		/// scaled so that the wheel's radius is 1, and the ring lies between CentreProportion and
-		/// 1. Example: Width 200, Step 3, point (100,20) gives x 0 and y 0.8, so the radius is 0.8
-		/// and theta is 90. That is snapped to 90, and 180 is added, giving 270, the top of the
-		/// wheel in FillPie's clockwise angles. Integer division truncates toward zero before the
-		/// multiplication by Step.
+		/// 1. Example: Width 200, Step 3, point (140,170) gives x -0.4 and y -0.7, so the radius is
+		/// about 0.81 and theta about -119.7. Adding 180 gives 60.3, the angle in FillPie's
+		/// clockwise terms, which is snapped to 60, the start of the slice painted there. Adding
+		/// 180 before snapping keeps the angle from being negative, so it always snaps downwards.
+		/// A full 360 is returned as 0.
 		/// </summary>
 		int DetermineAngle(int ix, int iy)
 		{
@@ -156,7 +253,7 @@
 			if (rad >= CentreProportion && rad <= 1.0)
 			{
 				var theta = Math.Atan2(y, x) * 360.0 / (Math.PI * 2);
-				return 180 + (int)theta / Step * Step;
+				return SnapToSlice((int)(theta + 180) % 360);
 			}
 			return -1;
 		}
